A payment method that has no icon still gets a visible button, and its icon image then renders as a plain blank rectangle next to the name. The name already has a fallback for unnamed codes, but the icon has none. Let the designer choose a stand-in icon for the row in the inspector, and show no icon at all when none is chosen.

For any code other than 0, `Refresh` activates the button and assigns whatever `IapHelper.GetPaymentMethodSprite` returns straight to `icon.sprite`. The name gets better care: the summary promises that an unnamed code such as 999 shows the text "999", and the check on an empty `name.text` serves that. The icon has no counterpart. A Unity `Image` whose sprite is null still draws, as a solid rectangle in its tint colour, so a method without art looks broken rather than merely plain. I have not confirmed which codes lack a sprite; the helper probably returns null for one it does not know, just as it can return no name.

I want one optional sprite on the row, next to the three slot fields, and passed into each `Refresh` call. `CellView` could hold the sprite itself, but then the same asset would have to be assigned three times per prefab and could drift between slots. Putting the choice in `IapHelper` would impose one picture on everything that uses it, while this is a question of how this row looks. Since `CellView` is a private nested class, its `Refresh` signature can change without touching any other file. The panel fetches the row through `scroller.GetCellView` with its prefab, and that keeps working unchanged.

If neither the method nor the row supplies a sprite, I turn off the `Image` component instead of deactivating its game object. That leaves the object's children and its place in the hierarchy alone. Existing prefabs will have the new field empty, so for them the visible difference is that the blank rectangle goes away while the name stays. The component has to be switched on again as well as off, because a scroller row is reused: a slot that hid its icon for one method must show it for the next. Setting `enabled` from the final sprite on every refresh covers both directions.

Take 999, and suppose it has neither sprite nor name. Today `icon.sprite` becomes null, the image draws as a rectangle, and the text reads "999". With a stand-in assigned, the slot shows that sprite beside "999"; with none assigned, it shows only "999". Take 96, and suppose it has a sprite: that sprite is drawn before and after, and the stand-in is never consulted. Code 0 still takes the first branch and hides the button, so an empty slot never shows the stand-in.

A test should refresh a slot with a code that has no sprite, once with a stand-in and once without, and then refresh the same slot with a code that has one, checking that the image is enabled again. One thing still has to be checked in the prefab: the button should have another graphic that receives clicks, since a disabled icon no longer does. The name text or a background probably fills that role.

@@ -28,6 +28,13 @@
 
         [SerializeField]
         private CellView m_RightCell;
+
+        /// <summary>
+        /// Optional sprite drawn for a method that has no icon of its own. When it is left empty,
+        /// such a slot shows only its name.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_FallbackIcon;
 
         private int mLeftMethod;
         private int mCenterMethod;
@@ -98,9 +105,9 @@
 
         public override void RefreshCellView()
         {
-            this.m_LeftCell.Refresh(mLeftMethod);
-            this.m_CenterCell.Refresh(mCenterMethod);
-            this.m_RightCell.Refresh(mRightMethod);
+            this.m_LeftCell.Refresh(mLeftMethod, m_FallbackIcon);
+            this.m_CenterCell.Refresh(mCenterMethod, m_FallbackIcon);
+            this.m_RightCell.Refresh(mRightMethod, m_FallbackIcon);
         }
 
         [System.Serializable]
@@ -112,9 +119,10 @@
 
             /// <summary>
             /// Code 0 hides the button. Any other code shows its icon and name, and an unnamed code
-            /// such as 999 shows the text "999".
+            /// such as 999 shows the text "999". A code without an icon shows fallbackIcon, or no
+            /// icon at all when fallbackIcon is not set.
             /// </summary>
-            public void Refresh(int method)
+            public void Refresh(int method, Sprite fallbackIcon)
             {
                 if (method == 0)
                 {
@@ -123,7 +131,15 @@
                 else
                 {
                     this.button.gameObject.SetActive(true);
-                    this.icon.sprite = IapHelper.GetPaymentMethodSprite(method);
+
+                    Sprite sprite = IapHelper.GetPaymentMethodSprite(method);
+                    if (sprite == null)
+                        sprite = fallbackIcon;
+
+                    // An Image without a sprite draws a plain rectangle, so it is switched off. It is
+                    // set on every refresh because a recycled cell may have hidden its icon before.
+                    this.icon.sprite = sprite;
+                    this.icon.enabled = sprite != null;
                     this.name.text = IapHelper.GetPaymentMethodName(method);
 
                     if (string.IsNullOrEmpty(this.name.text))
